When a player opens the card story menu from somewhere other than the card selection screen, plays a story and returns, the menu shows the right card but has forgotten where it was opened from. Going back then leads to the card selection screen, and the card status flag handed in by the previous menu is lost too. Please have the card story menu keep its return destination and that status flag across a story, so going back works the same before and after watching one. Opening the menu without those values should behave as it does today.

Init takes four things from the incoming hash: a card param, a bare card ID, the card status flag and the menu to go back to. The data OnClickStory prepares under back_data, so that the Story scene can reopen this menu, holds only the first two. The present comment there says it is read through the same keys Init checks, but that is only half true: back_cardStatusFlg and back_menu are read on the way in and never written on the way out.

The consequence follows from the defaults in Init. When back_menu is missing, DataGetter.GetDicValue is given eMenu.CardSelectBase as its fallback, and when back_cardStatusFlg is missing the field is simply not assigned, so it is 0 in a new instance. A menu rebuilt after a story therefore looks as if it had been opened from card selection, whatever its real origin. Nothing fails visibly, because both defaults are legitimate values; the player just ends up on a different screen.

Take a menu opened with selected_card_id 1001, back_cardStatusFlg 2 and back_menu eMenu.StoryMenuSelect. Under the present lines, back_data has a single entry, the ID 1001, so the reopened menu holds flag 0 and eMenu.CardSelectBase. With the new lines back_data has three entries, and Init reads 1001, 2 and eMenu.StoryMenuSelect again. If a second story is then played, the same values are written once more, so the origin survives any number of rounds and not only the first.

Now take a menu opened with only selected_card_id 1001. The flag is 0 and the destination has already resolved to eMenu.CardSelectBase. I write both values out unconditionally, so the reopened menu reads explicitly what it would have fallen back to anyway. That is why I do not guard the two entries the way the card param and the ID are guarded: a missing param or a zero ID has no useful meaning to restore, while 0 and the default menu are proper states. Skipping them when they match the defaults would also repeat the choice of default in a second place.

I considered keeping the origin in a static field, or having the Story scene remember it. A static would outlive the visit it belongs to and could leak one card's origin into a later opening that passes none. The Story scene has no reason to know what this menu does on back, and back_data already exists as the channel for exactly this kind of state. Filling it completely is the smaller step, and Init needs no new behaviour to take the values.

The gap comes from the reading side and the writing side each spelling out their keys by hand, so I give the four keys names next to the other string fields and use those names on both sides. The strings themselves stay identical, which matters because the menus that open this one pass them literally. The serialized fields also keep their names; the program wires this component up by the name m_ListItem, and that registration is unaffected. I also bring the comments on the two fields and on back_data in line with the wider round trip.

One thing to check is how the Story scene treats back_data. It probably hands the dictionary to this menu as its Init hash, in which case the extra entries arrive unchanged. If it merges that dictionary with others, back_menu could clash with a key of the same name that the scene uses for itself. It is also worth opening each possible origin after a story, since an origin menu may have to be built afresh at that point.

A test should open the menu with a non-default destination and a non-zero flag, start a story, and assert that back_data carries both with their original types, an eMenu and an int, since Init casts the flag directly. A second case should feed that dictionary back into Init and compare the result with the first opening. A third should pass only a card ID and expect 0 and eMenu.CardSelectBase.

@@ -57,6 +57,11 @@
 	private static readonly string NICKNAMEFORMAT			= "cardstory_nickname";
 	private static readonly string NAMEFORMAT				= "cardstory_name";
 	private static readonly string TITLE					= "cardstory_title";
+	// Keys read by Init and written to back_data when a story starts; both sides must match.
+	private static readonly string KEY_CARD_PARAM			= "selected_card_param";
+	private static readonly string KEY_CARD_ID				= "selected_card_id";
+	private static readonly string KEY_CARD_STATUS_FLG		= "back_cardStatusFlg";
+	private static readonly string KEY_BACK_MENU			= "back_menu";
 	private static readonly Vector3 S_CHARA_POS			= new Vector3( -460f, -70f, 0f );
 	private static readonly Vector3 CHARA_POS				= new Vector3( -408f, 0f, 0f );
 
@@ -65,8 +70,12 @@
 	private Data_CardParam		   m_CardParam	= null;
 	/// <summary>
 	/// Passed in by the caller and handed back unchanged in OnBack; it stays 0 when absent.
+	/// Kept across a story through back_data.
 	/// </summary>
 	private int					   m_BackCardStatusFlg;
+	/// <summary>
+	/// Menu opened by OnBack. Kept across a story through back_data.
+	/// </summary>
 	private eMenu				   m_BackMenu;
 
 	/// <summary>
@@ -98,22 +107,22 @@
 
 		// A full card param wins over a bare card ID. The skinship object is shown only when a
 		// param was given, since OnClickSkinship forwards that param.
-		if ( hash.ContainsKey( "selected_card_param" ) )
-		{
-			m_CardParam	 = (Data_CardParam)hash[ "selected_card_param" ];
+		if ( hash.ContainsKey( KEY_CARD_PARAM ) )
+		{
+			m_CardParam	 = (Data_CardParam)hash[ KEY_CARD_PARAM ];
 			m_SelectCardID = m_CardParam.MstCardId;
 		}
-		else if ( hash.ContainsKey( "selected_card_id" ) )
-		{
-			m_SelectCardID = (UInt32)hash[ "selected_card_id" ];
-		}
-
-		if ( hash.ContainsKey( "back_cardStatusFlg" ) )
-		{
-			m_BackCardStatusFlg = (int)hash[ "back_cardStatusFlg" ];
-		}
-
-		m_BackMenu = DataGetter.GetDicValue( hash, "back_menu", eMenu.CardSelectBase );
+		else if ( hash.ContainsKey( KEY_CARD_ID ) )
+		{
+			m_SelectCardID = (UInt32)hash[ KEY_CARD_ID ];
+		}
+
+		if ( hash.ContainsKey( KEY_CARD_STATUS_FLG ) )
+		{
+			m_BackCardStatusFlg = (int)hash[ KEY_CARD_STATUS_FLG ];
+		}
+
+		m_BackMenu = DataGetter.GetDicValue( hash, KEY_BACK_MENU, eMenu.CardSelectBase );
 		m_SkinShipObj.SetActive( m_CardParam != null );
 
 		System.Collections.Hashtable postData = new System.Collections.Hashtable();
@@ -234,17 +243,22 @@
 					dic.Add("type", StoryScene.eStory_Type.CARD);
 					dic.Add("story_id", m_Data.card_no);
 
-					// back_data lets the Story scene return to this menu with the same card, read
-					// through the same keys Init checks; the ID is added only when nonzero.
+					// back_data lets the Story scene return to this menu with the same card and the
+					// same way back, read through the same keys Init checks; the ID is added only
+					// when nonzero.
 					var backData = new System.Collections.Generic.Dictionary<string, object>();
 					if (m_CardParam != null)
 					{
-						backData.Add("selected_card_param", m_CardParam);
+						backData.Add(KEY_CARD_PARAM, m_CardParam);
 					}
 					if (m_SelectCardID != 0)
 					{
-						backData.Add("selected_card_id", m_SelectCardID);
+						backData.Add(KEY_CARD_ID, m_SelectCardID);
 					}
+					// Always added: when the caller gave neither, these already hold the defaults
+					// Init would fall back to.
+					backData.Add(KEY_CARD_STATUS_FLG, m_BackCardStatusFlg);
+					backData.Add(KEY_BACK_MENU, m_BackMenu);
 					dic.Add("back_data", backData);
 
 					var voiceList = new Data_DownloadList(data.getValue<object>("voiceDownloadData"));
